In the Property window, the name box keeps whatever was typed even when the user never presses Enter. It then shows a name the connection does not have. Escape should throw away an unfinished edit, and so should leaving the box. Either way the box should show the connection's real name again.

Today the name box in row 0 is the only editable value. Its KeyDown handler acts on Enter only, and only when a connection is loaded and the trimmed text is non-empty and differs from `conn.Name`. Any other outcome leaves the typed text in the box. That includes Escape, clicking another control, or an Enter that is ignored because the text is empty or unchanged. The window then claims a name that was never applied. For example, with `conn.Name` "server1", a user who types "srv" and presses Escape still sees "srv". The same happens if they tab away instead. With the new behaviour, both actions put "server1" back in the box.

I will add one small restore step that writes the connection's name back into `values[0]`. Both an Escape branch at the top of `name_KeyDown` and a new Leave handler call it. The step follows `LoadMyConn`: it writes null when no connection is loaded, which clears the box. So text typed into the box with nothing selected is dropped too. I considered calling `LoadMyConn(this.conn)` instead, but that rewrites all seven boxes for a change that concerns only the name. A dedicated step keeps the intent clear.

On Escape I set `SuppressKeyPress` so the text box does not beep, and then return. The existing Enter path stays exactly as it is. The handler's signature is unchanged, so the test that reaches `name_KeyDown` through reflection with `(object, KeyEventArgs)` still finds it. The Leave handler is wired in the constructor next to the KeyDown subscription.

There is one edge case to keep in mind. After a successful Enter, `ChangeText` is probably what updates `conn.Name`. Leaving the box afterwards would then show the new, trimmed name, which is correct. If `ChangeText` rejects the name, the box falls back to the old one, which is also correct. This still has to be checked against the tree window. A test should pin down several things:
- Escape with an edited name restores `conn.Name` and does not call `ChangeText`.
- Escape with no connection leaves the box empty.
- Enter with a valid new name still renames.

@@ -43,6 +43,7 @@
                 this.table.Controls.Add(this.values[i], 1, i);
             }
             this.values[0].KeyDown += new KeyEventHandler(this.name_KeyDown);
+            this.values[0].Leave += new EventHandler(this.name_Leave);
             this.Controls.Add(this.table);
             this.HideOnClose = true;
             this.ShowHint = DockState.DockRight;
@@ -82,6 +83,13 @@
 
         private void name_KeyDown(object sender, KeyEventArgs e)
         {
+            // Escape drops an unfinished edit and shows the connection's current name again.
+            if (e.KeyCode == Keys.Escape)
+            {
+                this.restoreName();
+                e.SuppressKeyPress = true;
+                return;
+            }
             string name = this.values[0].Text.Trim();
             // A rename happens only on Enter, with a connection loaded and a trimmed name that is
             // not empty and differs from the current one. The spaces are trimmed off, so "  a " is
@@ -91,5 +99,20 @@
                 Program.form1.m_workerWindow.ChangeText(this.conn, name);
             }
         }
+
+        /// <summary>
+        /// Leaving the name box without a rename drops the edit, so the box never shows a name
+        /// the connection does not have.
+        /// </summary>
+        private void name_Leave(object sender, EventArgs e)
+        {
+            this.restoreName();
+        }
+
+        private void restoreName()
+        {
+            // As in LoadMyConn, null leaves the box empty when no connection is loaded.
+            this.values[0].Text = (this.conn == null) ? null : this.conn.Name;
+        }
     }
 }
